Once an operator string is installed, there is no way to take it back out of the registry. A built-in such as "+" cannot be replaced: registering a new operator with the same string does nothing visible, because lookup always finds the older one first. There is also no way to stop recognising an operator at all. Callers need to be able to remove an operator by its string, including the built-ins.

The registry is a static list that `InitOperators` fills lazily with the six built-ins. `RegisterOperator` appends to the end of that list. `OperatorFromString` does a linear scan and returns the first operator whose `OperatorString` matches, so the oldest entry for a string always wins. The comment in `RegisterOperator` already admits this: an operator registered with an existing string is never found. Nothing else in the class ever removes an entry. A caller who wants its own "+", or who wants to turn off "%" or "^", has no way to get there.

One option is to make `RegisterOperator` replace an existing entry with the same string. That silently changes what an existing call does, and it gives no way to drop an operator without supplying a new one. A separate public static removal method keyed by operator string is more explicit and leaves registration exactly as it is. The method returns a bool, so callers can tell whether anything matched. Replacement then takes two steps: remove, then register. I will update the `RegisterOperator` comment to say that, since it would otherwise be incomplete.

The lazy initialisation is the main edge case. If removal ran on a list that is still null and simply returned false, the built-ins would reappear on the next lookup, because `InitOperators` would install them then. So removal calls `InitOperators` first, just as `RegisterOperator` and `OperatorFromString` do. After that, removing "+" is permanent for the process. Removal deletes only the first match, the same entry lookups return. If a string was registered twice, one removal exposes the second operator, and a second removal takes it out too. A null string matches nothing, because every `OperatorString` is expected to be non-null, so it returns false rather than throwing. The list is not synchronised, as the existing comment notes, and removal shares that limitation.

Examples. Today, after `RegisterOperator` with a custom operator whose string is "+", `OperatorFromString("+")` still returns the built-in `Plus`. With the new method, removing "+" returns true, and `GetPrecedence("+")` gives -1 until something is registered under "+" again. After the custom operator is registered, lookup returns it. Removing a string that was never installed, such as "max" before `Max` is registered, returns false and leaves the list unchanged.

Tests should cover these cases: removing a built-in, and checking that `IsOperator` becomes false for that character. Removing and then re-registering, and checking that `OperatorFromString` returns the new instance. Removing an unknown string returns false. Because the registry is static and shared, such tests must restore the built-in they remove, or later tests that evaluate "+" will fail.

@@ -32,7 +32,7 @@
 	       }
     	   // The built-ins are registered lazily on first use, so custom operators are added after
     	   // them. Lookup returns the first match, so a registered operator with an existing
-    	   // string is never found.
+    	   // string is never found unless the earlier one is removed with UnregisterOperator.
     	   InitOperators();
 	       _installedOperators.Add(instance);
 	   }
@@ -130,5 +130,26 @@
            }
            return null;
        }
+
+       /// <summary>
+       /// Remove a registered operator so it is no longer recognized in expression
+       /// strings. Built-in operators can be removed as well, which allows them to be
+       /// replaced by registering a new operator with the same string afterwards.
+       /// </summary>
+       /// <param name="operatorString">Operator string to remove, i.e "+".</param>
+       /// <returns>true if an operator was removed, false if none matched.</returns>
+       public static bool UnregisterOperator (string operatorString)
+       {
+           // Install the built-ins first so a removed one cannot reappear on a later lookup.
+           InitOperators();
+           // Only the first match is removed, which is the one lookups currently return.
+           for (int i = 0; i < _installedOperators.Count; i++) {
+               if (_installedOperators[i].OperatorString == operatorString) {
+                   _installedOperators.RemoveAt(i);
+                   return true;
+               }
+           }
+           return false;
+       }
 	}
 }
